Each spawner places exactly one copy of its prefab, on its own position. A straight line of identical pickups therefore needs one hand-placed spawner per item, which is tedious to set up and easy to misalign.

A designer should be able to make one spawner produce an evenly spaced row, choosing the number of copies and the step between them in the Inspector. The step follows the spawner's rotation. Selecting the spawner should show where the extra copies will land. The spawn success delegate must receive every copy, whenever it is set. Spawners left as they are must still produce one object.

Today the spawn code makes a single `Instantiate` call at `transform.position` with `transform.rotation`, and keeps the result in one field, `m_spawnedGO`. Nothing on the component says how many objects to make or where a second one would go. The one-object limit is built into both the placement and the bookkeeping, so a row of identical items can only come from several spawners lined up by eye. `CoinSpawner` derives from this class, and coins are just the kind of thing one wants in a row.

The placement half is simple: a count and a step, with copy number i standing i steps away from the spawner. The bookkeeping half is easier to miss. `SetSpawnSuccessDelegate` is called after `Awake` has spawned, so it hands over what was remembered. If I only loop around `Instantiate` and keep the single field, each copy overwrites the one before, and a delegate set later hears about the last copy only. The field therefore has to become a list, `m_spawnedGOs`.

I want count and step to be serialized private fields, `m_spawnCount` and `m_spawnSpacing`, not arguments to a public method. Because the spawning happens in `Awake`, a setter called on a freshly created spawner would come too late; the delegate setter already has to work around exactly that. Serialized values are in place before `Awake` runs, both for spawners saved in a scene and for spawner prefabs instantiated from code. It also keeps derived classes out of it: `CoinSpawner` overrides `GetPrefabString` and `OnDrawGizmos`, and neither signature has to move.

Another route would be a virtual hook returning a list of positions, which each derived class fills in. That is more flexible, but it moves a layout decision into code and requires a new override for every kind of spawner before anyone benefits. A straight row with an even step covers the evident need, and a richer layout can still be built on the same position helper later.

The step is measured along the spawner's own axes, so rotating the spawner turns the whole row. I compute the position as `transform.position + transform.rotation * (m_spawnSpacing * index)`. I prefer this to `TransformPoint` because that would also multiply by the scale. The present `Instantiate` call passes position and rotation but no scale, so letting the spawner's scale stretch the gaps without touching the copies would be surprising.

Take a spawner at (2, 0, 0) with no rotation. Under the present lines it yields one object at (2, 0, 0), and there is no way to ask for more. With a count of 3 and a step of (1.5, 0, 0), the new lines yield objects at (2, 0, 0), (3.5, 0, 0) and (5, 0, 0). If the same spawner is turned 90 degrees around Z, the copies go up instead, to (2, 0, 0), (2, 1.5, 0) and (2, 3, 0), allowing for floating point rounding, and each carries the spawner's rotation.

Existing content has to be unaffected. A component saved without these fields keeps the initial values from the code, so the default count of 1 gives one pass through the loop. For index 0 the offset is zero and the position is the spawner's own, as now. The default step of `Vector3.right` has no effect until someone raises the count, and at that point it keeps the copies from landing on top of each other.

The Inspector accepts zero and negative numbers. A spawner that silently produces nothing would look like a broken prefab path, so I treat anything below 1 as 1 with `Mathf.Max`. A count of 0 or -4 therefore gives one object. A step of zero stays legal and simply stacks the copies; I see no reason to second-guess that.

The missing prefab case needs some care with a loop around. The error should be logged once per spawn call, not once per copy, so I check for the null prefab first, log the same message and return before the loop starts. That also lets the body of the loop keep its present shape and order: each copy goes through the reparenting and the success callback before the next is created. Any per-object work in a derived class now happens once per copy, so an override that assumes a single call per spawner would need checking if its count is raised.

I clear the list just before the loop. `SpawnGameObject` is protected, so a derived class could call it again, and today a second successful call replaces the remembered object. Clearing keeps that meaning: the list holds the latest batch. Since the clear comes after the missing prefab check, a failed call leaves the earlier batch remembered, just as the single field is left alone now.

In `SetSpawnSuccessDelegate` the present test skips a destroyed object through Unity's null comparison. I keep that test but apply it to each entry, so one destroyed copy does not hide the others. A null delegate still clears the stored one and calls nothing. For the editor, a row nobody can see is awkward to place, so I add `OnDrawGizmosSelected`, which joins the positions with lines and marks each extra copy. It starts at index 1, leaving the first spot to the derived class's own gizmo, and it uses the same position helper as the spawning, so the preview cannot drift from the result.

Tests should pin down the default of one object at the spawner's position, the three positions in the example with and without rotation, and a count of 0 giving one object. They should also set a delegate after creation with a count of 3 and expect three calls in row order, then destroy the middle copy first and expect two. Last, a missing prefab with a count of 3 should log one error and spawn nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base game object spawner class. Spawns a prefab on an instance from a pool. 
@@ -8,7 +9,13 @@
 {
 
 	System.Action<GameObject> m_onSpawnSuccess = null;	// optional method to call after a successful spawn
-	GameObject m_spawnedGO = null;						// what Awake spawned, handed to a delegate set later
+	List<GameObject> m_spawnedGOs = new List<GameObject>();	// what Awake spawned, handed to a delegate set later
+
+	[SerializeField]
+	int m_spawnCount = 1;								// copies to spawn in a row, below 1 counts as 1
+
+	[SerializeField]
+	Vector3 m_spawnSpacing = Vector3.right;				// step between copies, along the spawner's own axes
 										            
 	// Static members
 
@@ -25,7 +32,7 @@
 	protected abstract string GetPrefabString();
 
 	/// <summary>
-	/// Creates the prefab cache if needed and spawns the game object.
+	/// Creates the prefab cache if needed and spawns the row of game objects.
 	/// </summary>
 	void Awake()
 	{
@@ -57,7 +64,29 @@
 	}
 	
 	/// <summary>
-	/// Spawns the game object in the position of the gameObjectSpawner
+	/// Shows where the extra copies of a row will land while the spawner is selected. The first copy
+	/// sits on the spawner, which OnDrawGizmos already marks.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		for(int i = 1; i < m_spawnCount; i++)
+		{
+			Vector3 position = GetSpawnPosition(i);
+			Gizmos.DrawLine(GetSpawnPosition(i - 1), position);
+			Gizmos.DrawWireSphere(position, 0.25f);
+		}
+	}
+
+	/// <summary>
+	/// World position of a copy in the row. The row turns with the spawner but ignores its scale.
+	/// </summary>
+	Vector3 GetSpawnPosition(int index)
+	{
+		return transform.position + transform.rotation * (m_spawnSpacing * index);
+	}
+
+	/// <summary>
+	/// Spawns the row of game objects, starting in the position of the gameObjectSpawner
 	/// </summary>
 	protected virtual void SpawnGameObject()
 	{
@@ -72,10 +101,18 @@
 
 		GameObject prefabGameObject = sPrefabCacheHashTable[prefabString] as GameObject;
 
-		if(prefabGameObject != null)
+		if(prefabGameObject == null)
 		{
-			GameObject spawnedGO = Instantiate(prefabGameObject, transform.position, transform.rotation) as GameObject;		
-			m_spawnedGO = spawnedGO;
+			Debug.LogError("Missing spawned gameObject " + GetPrefabString() + " on Resource folder.");
+			return;
+		}
+
+		m_spawnedGOs.Clear();
+		int count = Mathf.Max(1, m_spawnCount);
+		for(int i = 0; i < count; i++)
+		{
+			GameObject spawnedGO = Instantiate(prefabGameObject, GetSpawnPosition(i), transform.rotation) as GameObject;
+			m_spawnedGOs.Add(spawnedGO);
 
 			// Derived classes get the spawned object before it is reparented and before the
 			// success callback runs.
@@ -90,10 +127,6 @@
 				m_onSpawnSuccess(spawnedGO);
 			}
 		}
-		else
-		{
-			Debug.LogError("Missing spawned gameObject " + GetPrefabString() + " on Resource folder.");
-		}
 	}
 
 	protected virtual void DoneSpawning(GameObject spawned)
@@ -102,14 +135,18 @@
 
 	/// <summary>
 	/// A call method from the parent level manager class that is called when the level manager creates
-	/// this class. Awake has spawned by then, so the delegate gets that object at once.
+	/// this class. Awake has spawned by then, so the delegate gets every copy at once, in row order.
 	/// </summary>
 	public void SetSpawnSuccessDelegate(System.Action<GameObject> del)
 	{
 		m_onSpawnSuccess = del;
-		if(m_spawnedGO != null && del != null)
+		for(int i = 0; del != null && i < m_spawnedGOs.Count; i++)
 		{
-			del(m_spawnedGO);
+			// A copy may have been destroyed since it was spawned.
+			if(m_spawnedGOs[i] != null)
+			{
+				del(m_spawnedGOs[i]);
+			}
 		}
 	}
 }
